Item levels can end up outside the range the shop actually offers. Calling the upgrade on a still-locked item asks for the price of level 0 and, if that row has one, moves the item to level 0 without charging the unlock price or reporting the unlock. Saved levels are also trusted blindly: a level past the last row in the shop config, a value below -1, or a locked item that has since become free all stay as saved. Such an item then reads values for a level that does not exist, or cannot be bought. Saved levels should be brought back into the valid range on load, and upgrading a locked item should be refused.

The class keeps one level per item key in the `levels` dictionary. -1 means locked, and 0 up to the last row of the shop config means unlocked. Two paths let that number leave the range the shop defines, and each path does its own harm.

The first path is `UpgradeItem`. It reads the current level, adds one, and asks `GetUpgradePrice` for that level. Its only refusals are a price of -1 or too few coins. For a locked item the current level is -1, so it asks for the price of level 0. That row exists, so the call returns whatever price level 0 carries, unless that price happens to be -1. The method then debits that amount and sets the level to 0. The item is now unlocked without the unlock price ever being charged. The `GameCenterHandler.i.UnlockItem` call that `UnlockItem` makes never happens either. The shop's item widget computes `GetUpgradePrice(ITEM_KEY, level+1)` for display, so the same level-0 lookup is easy to trigger from there. I want `UpgradeItem` to return false while the level is -1. Unlocking stays the job of `UnlockItem` alone. I also read the level once into a local and reuse it for the price and for `SetLevel`, so the two can never disagree.

The second path is loading. `Init` copies `level_<key>` from PlayerPrefs straight into the dictionary and uses the saved value as it is. If the shop config later loses a row, a player who bought the top level holds a level with no row. `GetCurrentNum` then asks `GetValue` for a level that does not exist. `UpgradeItem` asks for level+1, finds -1, and the item is stuck showing nonsense. Two other cases behave the same way. A value below -1 is not a state the class knows at all. An item whose unlock price has since dropped to 0 keeps a saved -1, which contradicts the comment in `Init` that free items start unlocked at level 0.

I could guard each reader instead, for example clamp inside `GetCurrentLevel` or `GetCurrentNum`. But the readers are many: the shop, the in-game item, `MinimumUpgradeCost`. Guarding them all spreads the rule around and leaves the stored value wrong forever. Fixing the value once, at the single point where it enters memory, keeps every reader honest.

So `Init` passes each stored level through a small private helper. A value below -1 becomes -1. A -1 becomes 0 if the unlock price is now 0, and stays -1 otherwise. Anything else is capped at the last level the config offers. When the corrected value differs from the stored one, `Init` writes it back through `SetLevel`. The key and the integer format are unchanged, so saved data keeps its shape and is only repaired. When the value is already valid, it just goes into the dictionary as before, and a first launch with no key still writes nothing.

Finding the last level needs a second helper. The doc of `GetUpgradePrice` promises -1 for a level the item does not have. So I start at 0 and step up while the next level still has a price. I deliberately never test level 0 itself, because an unlocked item always has level 0. That way the answer does not depend on what price level 0 happens to carry, and an item with no upgrade rows gets a last level of 0. The loop is bounded by the number of config rows. Both helpers use only `GetUnlockPrice`, `GetUpgradePrice` and `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already imports.

One ordering concern: the helpers read `GameConfig` during `Init`. `Init` already does that today through `GetUnlockPrice` for the default value, right after `GameDataParse.i.Start()`. So I add no new dependency on the config being ready at that moment.

Take two worked examples. First, a save holds `level_broom` = 5 while the config's broom rows stop at level 3. Today broom loads as 5. `GetCurrentNum` looks up a missing row, and `UpgradeItem` refuses because level 6 has no price. With the new code, broom loads as 3, the value 3 is saved back, the charge count comes from a real row, and further upgrades are correctly refused. Second, the bomb is locked at -1 and the player has enough coins. Calling `UpgradeItem("bomb")` today debits the level-0 price and sets level 0. With the new code it returns false, coins and level stay untouched, and `UnlockItem` remains the way in.

The doc on `GetCurrentLevel` already promises -1 or 0 up to the last level. I extend it to say that `Init` enforces this for saved data, so the comment describes a guarantee rather than a hope. `UnlockItem`, `MinimumUpgradeCost` and the public signatures keep their behaviour. Besides the levels repaired on load, the one difference callers can notice is the false returned for upgrading a locked item.

Tests should pin down these cases:
- A stored level above the last config row loads as that last row and is persisted.
- A stored value below -1 loads as -1, or as 0 for a free item.
- A stored -1 for an item now priced at 0 loads as 0.
- A valid stored level is neither changed nor rewritten.
- `UpgradeItem` on a locked item returns false with coins unchanged.
- `UpgradeItem` at the last level still returns false.
- An ordinary upgrade still charges the next level's price and adds one level.

@@ -41,7 +41,14 @@
 		coin = PlayerPrefs.GetInt(KEY_COIN, 0);
 		foreach (string key in ITEM_KEYS) {
 			// An item that costs nothing to unlock starts unlocked at level 0.
-			levels[key] = PlayerPrefs.GetInt("level_" + key, GetUnlockPrice(key) == 0 ? 0 : -1);
+			int stored = PlayerPrefs.GetInt("level_" + key, GetUnlockPrice(key) == 0 ? 0 : -1);
+			int level = ValidLevel(key, stored);
+			if (level != stored) {
+				// The saved level lies outside what shopconfig offers: keep the repaired one.
+				SetLevel(key, level);
+			} else {
+				levels[key] = level;
+			}
 		}
 		Is2xPurchased = GetBool("coin2x", false);
 		adCount = PlayerPrefs.GetInt("adcount", 0);
@@ -172,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// -1 while the item is locked, then 0 up to the last level in shopconfig.
+	/// -1 while the item is locked, then 0 up to the last level in shopconfig. Init brings saved
+	/// levels outside that range back into it.
 	/// </summary>
 	public static int GetCurrentLevel(string key) {
 		return levels[key];
@@ -181,6 +189,21 @@
 	static void SetLevel(string key, int level) {
 		levels[key] = level;
 		PlayerPrefs.SetInt("level_" + key, level);
+	}
+
+	/// <summary>
+	/// Brings a saved level into the range shopconfig offers: below -1 becomes -1, a locked item
+	/// that now costs nothing to unlock becomes level 0, and a level past the last one becomes
+	/// the last one.
+	/// </summary>
+	static int ValidLevel(string key, int level) {
+		if (level < -1) {
+			level = -1;
+		}
+		if (level == -1) {
+			return GetUnlockPrice(key) == 0 ? 0 : -1;
+		}
+		return Mathf.Min(level, GetLastLevel(key));
 	}
 
 	/// <summary>
@@ -203,12 +226,17 @@
 	}
 
 	public static bool UpgradeItem(string key) {
-		int price = GetUpgradePrice(key, GetCurrentLevel(key) + 1);
+		int level = GetCurrentLevel(key);
+		// A locked item has to be bought with UnlockItem at its unlock price first.
+		if (level == -1) {
+			return false;
+		}
+		int price = GetUpgradePrice(key, level + 1);
 		if (price == -1 || coin < price) {
 			return false;
 		}
 		Coin -= price;
-		SetLevel(key, GetCurrentLevel(key) + 1);
+		SetLevel(key, level + 1);
 		return true;
 	}
 
@@ -221,6 +249,17 @@
 	/// </summary>
 	public static int GetUpgradePrice(string key, int level) {
 		return GameConfig.GetItemData(key).GetUpgradePrice(level);
+	}
+
+	/// <summary>
+	/// The highest level shopconfig has for the item; 0 when it has no upgrades.
+	/// </summary>
+	static int GetLastLevel(string key) {
+		int last = 0;
+		while (GetUpgradePrice(key, last + 1) != -1) {
+			last++;
+		}
+		return last;
 	}
 
 	public static string GetDescription(string key) {
